Code that builds delegates from report expressions has no way to supply its own error collection, so problems noted while an expression or its aggregates are compiled go somewhere the caller never chose. Let callers optionally provide it; existing callers must see no difference.

The constructor of DelegateBuilderVisitor takes only the evaluation context and passes the base class a fresh ErrorManager created inline. Nothing in this constructor keeps a reference to that object, and the caller never gets one either. GetPrecalculator adds to this: for every aggregate it creates another visitor from the context alone, so each aggregate gets its own separate ErrorManager. Whatever the base visitor records there, presumably unresolved names or type mismatches, is out of the caller's hands.

I let the constructor accept an optional ErrorManager and hand it to the base class. An optional parameter suits the way the class is used: ExpressionEvaluator creates the visitor with just its context, and that call keeps compiling. Exposing the internally created manager as a property would be the other route, but it would not cover the aggregates, whose visitors are temporary objects inside a lambda. So I also remember the supplied manager and pass it on to those visitors.

The remembered value is what the caller gave, not the fallback. With new DelegateBuilderVisitor(context) and an expression holding two aggregates, three separate managers are made today, one for the outer visitor and one per aggregate. Under the new lines the field is null, null is passed on, and there are still three separate managers. Storing the fallback would quietly make the aggregates share one, which could let an error in the first affect the second. With a manager supplied, the same expression uses that single object for all three visitors.

Because the aggregate delegates are materialised with ToList, they are built before GetPrecalculator returns, so anything recorded while building is already in the supplied manager by then. Whether the base visitor also throws on an error still has to be checked; this change does not alter that. A test should pass a manager, build a precalculator for an expression with a faulty aggregate, and check that the error lands in that manager, then confirm that omitting it behaves as before.

@@ -18,10 +18,22 @@
 
         private readonly IEvaluationContext _context;
 
-        internal DelegateBuilderVisitor(IEvaluationContext context)
-            : base(context, new ErrorManager())
+        // As given by the caller: null when the visitor uses an ErrorManager of its own.
+        private readonly ErrorManager _errors;
+
+        /// <summary>
+        /// Creates a visitor that builds delegates in the given context.
+        /// </summary>
+        /// <param name="context">The context that resolves the names in the expressions.</param>
+        /// <param name="errors">
+        /// Receives the errors found while the delegates are built, including those of the
+        /// aggregates in <see cref="GetPrecalculator"/>. If null, they are kept internally.
+        /// </param>
+        internal DelegateBuilderVisitor(IEvaluationContext context, ErrorManager errors = null)
+            : base(context, errors ?? new ErrorManager())
         {
             this._context = context;
+            this._errors = errors;
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
         {
             DataContract.NotNull(expression, "expression");
             var aggregates = new AggregateFunctionCollector().GetAggregateFunctions(expression)
-                .Select(aggregate => new DelegateBuilderVisitor(this._context).GetEvaluator(aggregate))
+                .Select(aggregate => new DelegateBuilderVisitor(this._context, this._errors).GetEvaluator(aggregate))
                 .ToList();
             return accessor => aggregates.ForEach(aggregate => aggregate(accessor));
         }
